The vCard export loses two things the CSV export keeps: a contact's nickname and its tags. The nickname only appears in place of the formatted name, and tags are not written at all. Cards should carry both so nothing is lost on import.

Today BuildVCards writes FN, N, TITLE, an optional BDAY, then addresses, emails, phones, URLs, ORG and NOTE. `contact.Nickname` only reaches the card indirectly, because FN is `contact.ToString()`, which returns the nickname when one is set. Nothing marks that value as a nickname, so an importer treats it as the display name. `contact.Tags` never reaches the card. That matters because ReadContacts puts both property 16 values and every unknown multi-value property into Tags. BuildContactsCsv exports both fields: Nickname as its own column and tags joined with commas. So the vCard path is the lossy one.

vCard 3.0 has a property for each. I add a NICKNAME line after TITLE, written only when the nickname is non-empty. I add one CATEGORIES line after the URL lines, written only when at least one tag has a value. Both go through VCardText.Encode with the same CHARSET=utf-8 prefix that TITLE, ORG and NOTE use, so charset handling stays consistent. I write one CATEGORIES line rather than one line per tag because CATEGORIES is defined as a comma-separated list. For the join I reuse StringAndFileHelpers.JoinStrings, as the CSV path already does.

For edge cases, empty or null tag values are skipped so the list gets no empty categories. A comma inside a tag value is escaped as a backslash-comma so the tag stays one category. Whether Encode leaves that backslash alone still has to be checked. If a contact has tags that are all empty, no CATEGORIES line is written. The recent-contact entries have no nickname and no tags, so their cards are unchanged. ExportVCard calls BuildVCards and picks up the same lines. Existing lines keep their order, and the new ones are only inserted between them.

Take a contact with nickname Bo and tags a and b. Today the card has FN from Encode("Bo") and neither NICKNAME nor CATEGORIES. With the change it also has NICKNAME from Encode("Bo") and CATEGORIES from Encode("a,b"). A single tag x,y becomes CATEGORIES from Encode("x\,y"). Tests should cover these two cases, plus a contact with no nickname and no tags, whose output must stay byte-for-byte the same.

@@ -345,6 +345,12 @@
 
 				result.AppendFormat("TITLE;CHARSET=utf-8;{0:s}\n", VCardText.Encode(contact.JobTitle));
 
+				// NICKNAME is written only for a non-empty nickname, so it is kept as such and
+				// not only as the FN text above.
+				if (StringAndFileHelpers.ToStringOrEmpty(contact.Nickname).Length > 0) {
+					result.AppendFormat("NICKNAME;CHARSET=utf-8;{0:s}\n", VCardText.Encode(contact.Nickname));
+				}
+
 				// BDAY is written only for a non-empty birthday, parsed again and formatted as
 				// year-month-day.
 				if (StringAndFileHelpers.ToStringOrEmpty(contact.Birthday).Length > 0) {
@@ -389,6 +395,19 @@
 					result.AppendFormat("URL:{0}\n", url.Value);
 				}
 
+				// Tags become one CATEGORIES line; empty values are skipped and commas inside a
+				// value are escaped so each tag stays a single category.
+				List<string> categories = new List<string>();
+				foreach (ContactTag tag in contact.Tags) {
+					string value = StringAndFileHelpers.ToStringOrEmpty(tag.Value);
+					if (value.Length > 0) {
+						categories.Add(value.Replace(",", "\\,"));
+					}
+				}
+				if (categories.Count > 0) {
+					result.AppendFormat("CATEGORIES;CHARSET=utf-8;{0:s}\n", VCardText.Encode(StringAndFileHelpers.JoinStrings(categories.ToArray(), ",")));
+				}
+
 				// ORG and NOTE are written even when they are empty.
 				result.AppendFormat("ORG;CHARSET=utf-8;{0:s}\n", VCardText.Encode(contact.Organization));
 				result.AppendFormat("NOTE;CHARSET=utf-8;{0:s}\n", VCardText.Encode(contact.Note));
